The rule tests check each behaviour at a single point and stop short of what players actually run into. Timers are only shown to pause for a one-shot. The wave index is checked at four waves. Tower damage is only checked at one talent value. The ice and fire checks never confirm the ice buff itself, never confirm that fire can be lit again, and never confirm that a buff stays on the enemy that was hit. When a tower never hits, the failure is also unclear. The suite should cover these rules as the game uses them.

The timer test pauses game time with Time.timeScale set to 0 and shows that a one-shot from CommonFunction.Schedule waits until the scale is back at 1. Repeating timers are only ever run at full speed. A repeating timer is exactly what a pause menu has to hold, and nothing shows it does. I want a separate fact for this. It schedules a repeating timer while the scale is 0 and expects no ticks over a second of engine time. It then runs half a second at scale 1 and expects the same 4 to 5 ticks the existing test expects for a 0.1 interval. Finally it pauses again and expects the count to freeze.

That fact changes global state: the time scale and a live repeating timer. So it restores both in a finally block. A failed assertion must not leave the next test running at scale 0 or with a timer still firing. I keep it out of the existing test because that test already mixes three concerns, and a fourth would make a failure hard to place.

The existing test's last block has a timer dispose itself and a sibling in one tick and schedule a self-disposing third. It also has a timer dispose itself through t.onTimerTick. The block checks late and self once, after half a second. That is long enough for the third timer to fire once. It does not show that none of them comes back. A timer that was disposed mid-tick but survives in the manager's list would fire again on a later tick. I add another half second of running and assert that late and self both stay at 1. This only adds a check; nothing existing is loosened.

WaveTableIndexWrapsEveryHundredWaves is four bare asserts: 101 gives 1, 100 gives 100, 200 gives 100 and 99 gives 99. They fit a rule where a multiple of 100 maps to 100 and any other wave maps to its remainder. A wave table indexed from 1 to 100 needs exactly that. The checks skip the very first wave, the middle of a later cycle, and the start of the third cycle. I turn the test into a Theory over wave and expected index. It keeps those four pairs and adds 1 → 1, 150 → 50, 199 → 99, 201 → 1 and 1000 → 100. If the rule is what the four current pairs suggest, 150 probably gives 50 and 201 gives 1. A wrap that is off by one at the cycle start, giving 0 or 101, would fail at 201 or 1000. The method keeps its name; only its attribute and parameters change.

TowerHitsForItsAttackPlusLevelAndTalent runs with every talent at 2 and expects config.Atk + 2. With a single value, the test cannot tell the talent bonus apart from a constant that happens to be 2. I make it a Theory over the talent value with 0 and 2, and write the expectation in terms of that parameter. With talent 0, tower 1 should hit for config.Atk, and for config.Atk + config.Exlevelatk after LevelUpOK. With talent 2 the expectations are exactly today's. I do not add larger talent values. The save writes the raw number, and I do not know the range the game accepts, so 0 and the existing 2 are the values I can defend. OpenBattle still loads 1000 gold either way, so the level-up has the same gold in both cases.

The Hit helper runs up to 200 tower steps until the enemy's Hp changes. It then asserts that the drop is damage or its crit value. If the tower never hits, the loop ends quietly. The failure then reports that 0 is not among the expected values, which reads like a wrong damage formula rather than a tower that never fired. I assert first, with a message, that the Hp changed within the 200 steps, and I mention the limit in the helper's summary. A correct hit is judged exactly as before. Only the failure text for a missing hit gets clearer.

The ice test checks the 0.7 slow through Speed and checks Repel, RebelResist and the UnitAIRepel AI. It only names BuffType.Ice at the very end, where it asserts the buff is gone after 120 frames. The buff is never shown to be present. So the slow could come from anywhere, and the final check would still pass if the buff were never applied at all. I assert HasBuff(BuffType.Ice) after each of the three hits.

The middle hit lands while RebelResist is on. The test checks that Repel is not applied, but not that the AI stays null. A resisted hit that still swapped in UnitAIRepel would pass today. After that hit I add Assert.Null(enemy.AI). After the final hit, once the resist has worn off, I assert UnitAIRepel again. That mirrors the first hit, so the full repel comes back and not just the buff flag.

FireBurnsTwiceThenGoesOut stops once the fire is out and 100 quiet frames show no damage. It never shows that the same enemy can burn again. A buff that leaves some "already burned" mark behind would stop every later fire tower hit from igniting. I hit again with the fire tower, assert the Fire buff is back, and expect one burn within the same 75 frames the first burn took. The burn uses the same set of base or crit values, burns. The enemy takes two hits and three burns in total, while the ice test already survives three hits. I expect a kind-7 enemy to live through this, but that still has to be checked when the test runs.

None of the buff tests show that a buff belongs to the enemy that was hit. If buffs were kept in shared state, every enemy of a kind would be slowed or resistant at once, and a one-enemy test could not notice. I add a fact that opens a battle with the ice tower. It hits the first enemy and lets 10 frames pass so RebelResist is on. It then creates a second kind-7 enemy on the same cell through UnitManager.Instance.CreateEnemy, the same way InBattle does. The new enemy must move at the first enemy's original speed, carry neither Ice, Repel nor RebelResist, and have no AI. The first enemy must still be slowed.

I create the second enemy only after the hit, on purpose. If it existed before, the tower might aim at it instead, and Hit only watches one enemy's Hp. That would make the test depend on targeting rules it does not set out to check. Both enemies are the same kind, so comparing the newcomer's Speed to the first enemy's saved speed is a fair check. CloseBattle already releases the whole enemy list, so the second enemy is cleaned up without new teardown.

The fire edit and the new fact sit at the end of the class, after the existing fire checks. Every new call is one the file already makes: timers.Schedule with a repeat flag, timers.Dispose, EngineHost.Run, HasBuff, Speed, AI, Frames and Hit. Time.timeScale comes from UnityEngine, which is already imported. Nothing outside the test file changes, and the class summary still describes what is tested.

The new cases pin down several rules. A repeating timer neither ticks nor catches up while the scale is 0. Timers disposed mid-tick never return. The wave index runs 1 to 100 in every cycle. Tower damage follows the talent value and not a fixed number. Ice shows as a buff, and a resisted hit leaves the AI alone. Fire can be lit again. Buffs stay on the unit they were applied to.

@@ -40,15 +40,52 @@
         EngineHost.Run(0.5f);
         Assert.Equal(1, late);
         Assert.Equal(1, self);
-    }
-
-    [Fact]
-    public void WaveTableIndexWrapsEveryHundredWaves()
-    {
-        Assert.Equal(1, CommonFunction.GetCurrectYuShu(101, 100));
-        Assert.Equal(100, CommonFunction.GetCurrectYuShu(100, 100));
-        Assert.Equal(100, CommonFunction.GetCurrectYuShu(200, 100));
-        Assert.Equal(99, CommonFunction.GetCurrectYuShu(99, 100));
+
+        // Nothing disposed within that tick comes back on a later one.
+        EngineHost.Run(0.5f);
+        Assert.Equal(1, late);
+        Assert.Equal(1, self);
+    }
+
+    [Fact]
+    public void RepeatingTimerHoldsWhileGameTimeIsPaused()
+    {
+        var timers = Singleton<TimerManager>.Instance;
+        int repeated = 0;
+        Time.timeScale = 0;
+        Timer repeat = timers.Schedule(0.1f, t => repeated++, true);
+        try
+        {
+            EngineHost.Run(1);
+            Assert.Equal(0, repeated);
+            Time.timeScale = 1;
+            EngineHost.Run(0.5f);
+            Assert.InRange(repeated, 4, 5);
+            Time.timeScale = 0;
+            int paused = repeated;
+            EngineHost.Run(1);
+            Assert.Equal(paused, repeated);
+        }
+        finally
+        {
+            timers.Dispose(repeat);
+            Time.timeScale = 1;
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(99, 99)]
+    [InlineData(100, 100)]
+    [InlineData(101, 1)]
+    [InlineData(150, 50)]
+    [InlineData(199, 99)]
+    [InlineData(200, 100)]
+    [InlineData(201, 1)]
+    [InlineData(1000, 100)]
+    public void WaveTableIndexWrapsEveryHundredWaves(int wave, int index)
+    {
+        Assert.Equal(index, CommonFunction.GetCurrectYuShu(wave, 100));
     }
 
     static readonly Vector3 Cell = new Vector3(200, -437, 0);
@@ -95,11 +132,12 @@
         PlayerData.Instance.Load();
     }
 
-    /// <summary>Runs the tower's steps until it hits; the hit takes damage, or 1.5 times it on a 3% crit.</summary>
+    /// <summary>Runs the tower's steps until it hits, at most 200; the hit takes damage, or 1.5 times it on a 3% crit.</summary>
     static void Hit(TowerBase tower, UnitBase enemy, int damage)
     {
         int hp = enemy.Hp;
         for (int i = 0; i < 200 && enemy.Hp == hp; i++) tower.Execute();
+        Assert.True(enemy.Hp != hp, "the tower did not hit within 200 steps");
         Assert.Contains(hp - enemy.Hp, new[] { damage, (int)(damage * 1.5) });
     }
 
@@ -108,17 +146,19 @@
         for (int i = 0; i < frames; i++) enemy.Execute();
     }
 
-    [Fact]
-    public void TowerHitsForItsAttackPlusLevelAndTalent()
-    {
-        InBattle(2, 1, (tower, enemy) =>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TowerHitsForItsAttackPlusLevelAndTalent(int talent)
+    {
+        InBattle(talent, 1, (tower, enemy) =>
         {
             TowerConfig config = tower.config;
-            Assert.Equal(config.Atk + 2, tower.Atk);
-            Hit(tower, enemy, config.Atk + 2);
+            Assert.Equal(config.Atk + talent, tower.Atk);
+            Hit(tower, enemy, config.Atk + talent);
             Assert.True(tower.LevelUpOK());
-            Assert.Equal(config.Atk + config.Exlevelatk + 2, tower.Atk);
-            Hit(tower, enemy, config.Atk + config.Exlevelatk + 2);
+            Assert.Equal(config.Atk + config.Exlevelatk + talent, tower.Atk);
+            Hit(tower, enemy, config.Atk + config.Exlevelatk + talent);
         });
     }
 
@@ -130,6 +170,7 @@
             float speed = enemy.Speed;
             Hit(ice, enemy, ice.Atk);
             Assert.Equal(speed * 0.7f, enemy.Speed, 3);
+            Assert.True(enemy.HasBuff(BuffType.Ice));
             Assert.True(enemy.HasBuff(BuffType.Repel));
             Assert.IsType<UnitAIRepel>(enemy.AI);
 
@@ -140,14 +181,18 @@
 
             Hit(ice, enemy, ice.Atk);
             Assert.Equal(speed * 0.7f, enemy.Speed, 3);
+            Assert.True(enemy.HasBuff(BuffType.Ice));
             Assert.False(enemy.HasBuff(BuffType.Repel));
+            Assert.Null(enemy.AI);
 
             Frames(enemy, 120);
             Assert.Equal(speed, enemy.Speed, 3);
             Assert.False(enemy.HasBuff(BuffType.Ice));
             Assert.False(enemy.HasBuff(BuffType.RebelResist));
             Hit(ice, enemy, ice.Atk);
+            Assert.True(enemy.HasBuff(BuffType.Ice));
             Assert.True(enemy.HasBuff(BuffType.Repel));
+            Assert.IsType<UnitAIRepel>(enemy.AI);
         });
     }
 
@@ -170,6 +215,33 @@
             hp = enemy.Hp;
             Frames(enemy, 100);
             Assert.Equal(hp, enemy.Hp);
+
+            // Once out, the same enemy can be lit again.
+            Hit(fire, enemy, fire.Atk);
+            Assert.True(enemy.HasBuff(BuffType.Fire));
+            hp = enemy.Hp;
+            Frames(enemy, 75);
+            Assert.Contains(hp - enemy.Hp, burns);
+        });
+    }
+
+    [Fact]
+    public void BuffsStayOnTheEnemyThatWasHit()
+    {
+        InBattle(0, 2, (ice, enemy) =>
+        {
+            float speed = enemy.Speed;
+            Hit(ice, enemy, ice.Atk);
+            Frames(enemy, 10);
+            Assert.True(enemy.HasBuff(BuffType.RebelResist));
+
+            UnitBase other = UnitManager.Instance.CreateEnemy(Cell, 7);
+            Assert.Equal(speed, other.Speed, 3);
+            Assert.False(other.HasBuff(BuffType.Ice));
+            Assert.False(other.HasBuff(BuffType.Repel));
+            Assert.False(other.HasBuff(BuffType.RebelResist));
+            Assert.Null(other.AI);
+            Assert.Equal(speed * 0.7f, enemy.Speed, 3);
         });
     }
 }
